These export labels can't be listed or checked at run time. Code that reads a label back, or that offers the kinds of export object, has to spell out all thirty-five strings by hand. Given quirks such as "FormForms" having no space, those hand-made lists can easily drift or mismatch. The class itself should provide the full set of labels, in declaration order, and a reliable exact-match test.

The class is a sealed holder of public const strings standing in for an enum, so that each value can be display text with spaces. That choice gives up what an enum offers for free. There is no way to enumerate the values and no way to ask whether a given string is one of them. Any caller that wants either has to keep its own copy of the set. The file already warns that the strings must be matched exactly: "FormForms" has no space, and the member ProfilesQuestionSettings holds "Profile Question Settings". A hand-kept copy is exactly where those quirks get mistyped.

I want the file to own the set. I will add a static readonly collection holding every const in declaration order, plus a static test that checks a string against it. Reflection over the const fields would also find them. But it would pull in another namespace for something that can be written out plainly, and the order of reflected fields is not something I want to depend on. An explicit array keeps the order visible and lets the compiler check that every name exists. I will wrap it with Array.AsReadOnly and expose it as IList<string>. That uses the System and System.Collections.Generic imports the file already has, and callers cannot alter the shared array. It must be static readonly rather than const, so it is read at run time and does not get baked into callers the way the consts are. The class summary already explains const copying. I will extend it to say why these two members exist and that a new label has to be added to the list too, so that comment stays true.

The test compares ordinally through the list's Contains, with no case folding or trimming. The whole point is that the stored text must equal the value exactly. Loosening it would hide the very spacing mistakes the comments warn about. Null returns false rather than throwing. For example, "Form Sections" gives true. "Form Forms" gives false because the real value is "FormForms", and "form sections" also gives false. "Signatures" gives true even though its member is spelled Signatues. The member name "Signatues" gives false, since only values are labels. Today none of these questions can be asked of the class at all.

No existing const changes name or value, so anything comparing against them keeps working, and nothing stored is affected. There are thirty-five labels from Study through ControlLanguages. The list must hold all thirty-five once each, in the same order as the declarations. Collecting the const fields by reflection in a test and comparing them to the list would catch a label added later but forgotten here.

A test should pin down several things. The list count and order match the declarations. The list refuses modification. IsDefined returns true for every member of the list and false for null, the empty string, differently cased text and "Form Forms".

@@ -12,6 +12,8 @@
 	/// A sealed class of const strings rather than an enum, so each value is the display text
 	/// itself and may contain spaces. Const values are copied into calling code when it is
 	/// compiled, so changing one needs those callers rebuilt.
+	/// Unlike an enum, the values cannot be listed or checked by the language, so All holds
+	/// every label and IsDefined tests a string against them; a new label must go in All too.
 	/// </summary>
 	public sealed class ExportObjectEnum
 	{
@@ -58,5 +60,30 @@
 		public const string ExportData = "Export Data";
 		public const string NotificationLanguages = "Notification Languages";
 		public const string ControlLanguages = "Control Languages";
+
+		/// <summary>
+		/// Every label above, in declaration order. Read-only and read at run time, not copied
+		/// into callers like the consts.
+		/// </summary>
+		public static readonly IList<string> All = Array.AsReadOnly(new string[]
+		{
+			Study, Arms, ArmArms, Forms, Controls,
+			FormForms, FormLanguages, FormSections, FormSectionArms, ItemLanguages,
+			Lists, ListItems, Notifications, ProfileNotifications, Profiles,
+			ProfileFormSettings, ProfilesQuestionSettings, Questions, QuestionLanguages,
+			RandomTables, RandomTableItems, Sections, SectionQuestions, SectionQuestionArms,
+			Signatues, StudyLanguages, Visits, VisitForms, VisitFormArms,
+			VisitLanguages, VisitPayments, Statements, ExportData,
+			NotificationLanguages, ControlLanguages
+		});
+
+		/// <summary>
+		/// True if the text is exactly one of the labels, compared ordinally so case and spacing
+		/// must match; null gives false.
+		/// </summary>
+		public static bool IsDefined(string value)
+		{
+			return value != null && All.Contains(value);
+		}
 	}
 }
